The scrolling list keeps exactly one hidden row waiting past each end of the view. When a scroll moves the view by more than one row in a frame, a blank gap shows until the list catches up. That happens because the next row is only asked for once the waiting row has come fully into view. I want a public setting for how many hidden rows wait beyond each end, so a list with fast scrolling or slow row creation can prepare further ahead. The default must keep today's behaviour of one row, and existing callers must not change.

Today the list works on a fixed lookahead of one row. Grow asks for the row beyond an end only while the end row itself lies wholly in view (`Side(end) == 0`). As soon as a freshly made row sits past the view, growth stops. Shrink destroys the end row only while both it and its neighbour `End(isTop, 1)` lie past that end. Together these leave one hidden row at each end, and the class summary says so. The number one is not a setting. It is built into the shape of the two loop conditions.

I want to express both loops in terms of one quantity. That quantity is how many rows, counted inward from an end without a break, lie past that end of the view. I'll add a small helper, `Waiting(isTop)`. It walks `Rows()` from the chosen end and counts while `Side` equals -1 at the top or 1 at the bottom. A new public field, `spareRows`, defaulting to 1, says how many such rows should wait. A `Spare()` accessor clamps the value to at least 1.

Zero is clamped out on purpose. With no spare row, Grow would never ask for a row, because the count of waiting rows is never below zero. Shrink would then destroy every row past the view, so no hidden row would wait at either end. A negative value makes no sense at all. So `Mathf.Max(1, spareRows)` is the honest floor. `Mathf` comes from UnityEngine, which the file already imports.

Grow's new rule is to ask for the row beyond the end while `Waiting(isTop)` is below `Spare()`. It also requires that the row just inward of the waiting ones, `End(isTop, waiting)`, lies wholly in view. That second clause keeps today's behaviour exact for the default. With one spare row and nothing waiting, the inward row is the end row itself, so the condition becomes `Side(end) == 0`, which is the current test. Without the clause, a top end row that sits past the bottom of the view, because the view has scrolled away above the whole list, would start growth that today never happens. The existing `end != asked` guard stays, so a handler that adds no row still ends the loop. The handler is still passed the current end row, as before.

Shrink becomes a check that `Waiting(isTop)` is greater than `Spare()`. When the count exceeds the spare, the end row is surplus. With the default of one, more than one waiting row means rows 0 and 1 from the end are both past. That is exactly today's pair test, including the case where there is no second row, because the count then cannot exceed one. The local `past` variable moves into the helper. The `end != destroyed` guard stays for handlers that do not actually remove the row.

Here is an example, using the extents of 1.2 that the list computes. The view runs from z = -1.2 to 1.2. Rows of half-height 0.4 sit at z = -1.6, -0.8, 0 and 0.8. The row at -1.6 spans -2.0 to -1.2, which is below -1.201, so it is past the top. Today Grow at the top stops because the end row is not in view. Shrink keeps it because the row at -0.8 is in view. With `spareRows = 2`, `Waiting(true)` is 1, which is below 2, and the row at -0.8 is in view, so the list asks for a row at -2.4. Then `Waiting` is 2 and growth stops. Shrink does not fire, because 2 is not greater than 2.

Next, move the view by 0.8, so it runs from -0.4 to 2.0. The rows at -2.4, -1.6 and -0.8 all reach past the top. The row at 0 spans -0.4 to 0.4, which stays inside the tolerance. So `Waiting(true)` is 3. With two spare rows, one row is destroyed, leaving two. With the default, two are destroyed, leaving only the row at -0.8. That matches what the current pair test does step by step.

`Waiting` rebuilds and sorts `Rows()` on every call, as `End` already does, so the cost per loop step grows a little. Lists here are small and the code already takes that approach, so I will not add any caching. I am also leaving `ShowOrHide` alone. The spare rows are, by definition, not wholly in view, so they stay hidden exactly as the single waiting row does now.

Callers need nothing new. ScrollableUI wires the same events and sets `scrollableOb.bounds` as before, and the tests that add the component and nudge `bounds.center.z` keep the default of one spare row. The class summary currently says "so one hidden row waits at each end", and Shrink's comment describes the neighbour rule. Both become false, so I will rewrite them in terms of `spareRows`.

A test should pin down that the default reproduces today's row counts after scrolling both ways. It should also check that with `spareRows = 2`, two hidden rows wait at each end after growth, and that a scroll past them destroys only the surplus. Setting `spareRows` to 0 or -3 should behave like 1, with no thrashing between creation and destruction across frames. Finally, a handler that refuses to create a row must still leave Grow terminating.

@@ -5,9 +5,9 @@
 /// Drives a scrolling list whose rows are this object's children, stacked along z (the top row has
 /// the smallest z). scrollableOb.bounds is the part of the list in view, which scrolling moves
 /// along z; the list sets it to the box of its first rows. Each frame every row is shown when it
-/// lies wholly in view and hidden when not, rows beyond an end row in view are asked for, and end
-/// rows are destroyed while they and their neighbours lie past the view; so one hidden row waits
-/// at each end.
+/// lies wholly in view and hidden when not, rows beyond an end are asked for while a row in view
+/// has fewer than spareRows hidden rows past it at that end, and end rows are destroyed while more
+/// than that lie past the view; so spareRows hidden rows (one by default) wait at each end.
 /// </summary>
 public class AutoIncreasable : MonoBehaviour
 {
@@ -24,6 +24,11 @@
     }
 
     public ScrollableOb scrollableOb = new ScrollableOb();
+
+    /// <summary>
+    /// How many hidden rows wait past each end of the view, ready to scroll in; at least 1.
+    /// </summary>
+    public int spareRows = 1;
 
     /// <summary>
     /// Asks the list to make its first rows.
@@ -53,14 +58,21 @@
     }
 
     /// <summary>
-    /// Asks for the row beyond the end row while that row lies in view.
+    /// Asks for the row beyond the end row while fewer than Spare() rows lie past that end of the
+    /// view and the row next inward from them lies in view.
     /// </summary>
     void Grow(bool isTop)
     {
         Transform asked = null;
         Transform end = End(isTop, 0);
-        while (end != null && end != asked && Side(end) == 0)
+        while (end != null && end != asked)
         {
+            int waiting = Waiting(isTop);
+            Transform inner = End(isTop, waiting);
+            if (waiting >= Spare() || inner == null || Side(inner) != 0)
+            {
+                break;
+            }
             asked = end;
             Raise(InitItemHandler, end, isTop);
             end = End(isTop, 0);
@@ -68,14 +80,13 @@
     }
 
     /// <summary>
-    /// Destroys the end row while it and its neighbour lie past that end of the view.
+    /// Destroys the end row while more than Spare() rows lie past that end of the view.
     /// </summary>
     void Shrink(bool isTop)
     {
-        int past = isTop ? -1 : 1;
         Transform destroyed = null;
         Transform end = End(isTop, 0);
-        while (end != null && end != destroyed && Side(end) == past && End(isTop, 1) != null && Side(End(isTop, 1)) == past)
+        while (end != null && end != destroyed && Waiting(isTop) > Spare())
         {
             destroyed = end;
             Raise(DestoryItemHandler, end, isTop);
@@ -94,6 +105,29 @@
             return null;
         }
         return rows[isTop ? inward : rows.Count - 1 - inward];
+    }
+
+    /// <summary>
+    /// How many rows in a row, counted in from the top or bottom, lie past that end of the view.
+    /// </summary>
+    int Waiting(bool isTop)
+    {
+        int past = isTop ? -1 : 1;
+        List<Transform> rows = Rows();
+        int count = 0;
+        while (count < rows.Count && Side(rows[isTop ? count : rows.Count - 1 - count]) == past)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// spareRows, but never below 1.
+    /// </summary>
+    int Spare()
+    {
+        return Mathf.Max(1, spareRows);
     }
 
     /// <summary>
